When a new invoice in a certified series has an over-long number, the error gives only the limit, so the user cannot tell which number or series was refused. An empty number crashes instead. Both should be refused with a clear Spanish message.

I start from the two ways a new number in a certified series can fail in _Load. An over-long one reaches a message box whose only detail is _LongMaxNumeroSerieCertificada, and the load returns false. An empty one is worse: the length check sets only an upper bound, so the empty text goes into the rewrite, where Substring(1) on a zero-length string throws ArgumentOutOfRangeException. The user then probably sees a technical failure, or whatever the caller makes of it.

For the long case I keep the refusal and the limit, and add the number, its length and the series letter. I trim the number before quoting and counting it, because the limit is applied to the trimmed length; counting padding could show a figure that does not match the check. With a limit of 8, series A and number "123456789", the present text is "El número supera la longitud máxima (8)." The new text is: El número "123456789" de la serie "A" tiene 9 caracteres y supera la longitud máxima (8).

For the empty case I test the length just before the rewrite and stop with a separate message. With "" in series A, the present lines throw; the new ones show: No se ha indicado el número de la factura para la serie "A". They then return false, the same outcome as for a long number. I prefer this to making _ValidaLongitud reject empty text, since the user would then be told that an empty number is too long, and subclasses may rely on that method's current answer. Catching the exception around the rewrite would also hide unrelated faults.

I test for exactly zero characters. A one-character number such as "7" still becomes "B", and one made only of spaces is still rewritten as it is today, because neither throws. A test should pin down both messages, the false result and the number staying unmodified on refusal, plus "0000123" still becoming "000123B".

@@ -490,6 +490,15 @@
                         {
                             if (_ValidaLongitud(_Documento._Numero))
                             {
+                                // An empty number passes the length check but has no first
+                                // character to drop, so it is rejected with its own message.
+                                if (_Documento._Numero.Length == 0)
+                                {
+                                    FUNCTIONS._MessageBox($"No se ha indicado el número de la factura para la serie \"{_Documento._Letra}\".", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
+
+                                    return false;
+                                }
+
                                 // Drops the first character and appends "B", keeping the length
                                 // unchanged. For example, "0000123" becomes "000123B".
                                 lcNumero = string.Format("{0}B", _Documento._Numero.Substring(1));
@@ -498,9 +507,12 @@
                             }
                             else
                             {
-                                // An over-long number shows an error with the limit and returns
-                                // false, so the load does not happen.
-                                FUNCTIONS._MessageBox($"El número supera la longitud máxima ({_LongMaxNumeroSerieCertificada}).", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
+                                // An over-long number shows an error with the number, its series,
+                                // its trimmed length and the limit, and returns false, so the load
+                                // does not happen.
+                                string lcRechazado = _Documento._Numero.Trim();
+                                string lcMensaje = $"El número \"{lcRechazado}\" de la serie \"{_Documento._Letra}\" tiene {lcRechazado.Length} caracteres y supera la longitud máxima ({_LongMaxNumeroSerieCertificada}).";
+                                FUNCTIONS._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
 
                                 return false;
                             }
